The customer key SLCustomerAccountID is spelled out separately for the view's foreign ID and for the field exempt from the external prefix, the latter through a one-entry list and a loop. Both should rest on one definition, so they cannot drift apart, with results unchanged.

Two members of this view depend on the same fact: SLCustomerAccountID ties a memo to its parent customer. ForeignID returns the name as a literal, while ExcludePrefix takes it from _excludePrefix, a string array with exactly one element, and loops over that array to fill the dictionary. Nothing connects the two literals. If someone renames the key in one place only, the code still compiles, but the key reported as foreign ID is no longer the one left unprefixed.

I replace the array with a private constant, FOREIGNID, in the same capitals as a constant name such as DATAVIEWNAME, and let both members use it. Having ExcludePrefix read the ForeignID property would also remove the duplicate, but that property is an override, so a derived class that changes it would silently change the exemption too. A constant keeps today's behaviour exactly. The loop goes as well, since there is only ever one entry to add. The join and the field list probably spell the same column name, but there it stands beside other schema names, so I leave those literals alone.

Take a base dictionary that is empty: the present loop runs once and gives one entry, SLCustomerAccountID with a null value, and the single Add gives the same. Take a base dictionary that already holds that key: Add throws ArgumentException now and still does, because I keep Add rather than the indexer. The comment there warns about entries repeating each other, which makes no sense with a single entry, so it has to be reworded to mention only the base dictionary.

A test should pin down that ForeignID returns SLCustomerAccountID, that ExcludePrefix contains that key with a null value, and that every entry from the base is still there. No caller should notice a difference, as the constant is private and both properties keep their types and values.

@@ -33,10 +33,10 @@
 											    };
 
         /// <summary>
-        /// SLCustomerAccountID is used to join to the parent customer and is left without the
-        /// external prefix.
+        /// Key used to join to the parent customer. ForeignID returns it, and ExcludePrefix
+        /// leaves it without the external prefix.
         /// </summary>
-        static string[] _excludePrefix = new string[] { "SLCustomerAccountID" };
+        private const string FOREIGNID = "SLCustomerAccountID";
 
         /// <summary>
         /// Constructor of the object
@@ -74,7 +74,7 @@
         {
             get
             {
-                return "SLCustomerAccountID";
+                return FOREIGNID;
             }
         }
 
@@ -132,13 +132,10 @@
         {
             get
             {
-                // Adding to the base dictionary throws ArgumentException if a key is already
-                // present, so entries here must not repeat the base ones or each other.
+                // Adding to the base dictionary throws ArgumentException if the key is already
+                // present, so the base must not exclude the foreign key itself.
                 Dictionary<string, object> dict = base.ExcludePrefix;
-                foreach (string s in _excludePrefix)
-                {
-                    dict.Add(s, null);
-                }
+                dict.Add(FOREIGNID, null);
                 return dict;
             }
         }
